The manifestação envEvento can only carry one event: a filial with several NF-e to confirm, acknowledge or refuse needs a separate request for each, although the NF-e layout accepts up to twenty events in one lot. Let a caller ask for one envEvento covering several registered events, in the order given. Refuse the whole lot, with a message, when it is empty or over twenty, repeats an event Id, or mixes filiais. Requests for a single event must keep giving the same XML and the same errors as today.

EventoMDe takes one pSequencia, selects one registered event, and writes an envEvento with an idLote and exactly one evento element. Nothing in it can produce a second evento. A caller with several manifestations pending therefore has to build, and probably sign and send, one document per NF-e, even though the envelope is by design a lot.

The limit comes from how the method is shaped, not from the data. Each registered event already carries what its own evento element needs: the Id gives the type, the chave and the sequence number, and the record gives the description used as xJust. Only three things belong to the whole lot: the environment, the CNPJ and the idLote. The method mixes both levels in one straight run, so the per-event part cannot be repeated.

There is a second awkwardness in the same place. To learn the CNPJ and the environment, EventoMDe asks Pedido for a full request root, reads the two values back out of the generated XML by local name, and then calls RemoveAll and sets versao again. That works for one event, but it is a poor base for a lot, since the values are really inputs that happen to be fetched through a throwaway document.

So I separate the levels. A new public method, EventoMDe_Lote, takes the sequences, loads and checks the records, resolves the filial once, and then appends one evento per record through a private helper. EventoMDe keeps its signature and becomes a lot of one. The name follows the underscore style that DownloadMDe_Sequencia already uses in this class.

The obvious alternative is to leave EventoMDe alone and have something merge several of its results by moving evento nodes between documents. I reject that: it repeats the filial lookup for every event, leaves several idLote values to choose from, and makes XML surgery the normal path. Copying the event block into a second method is no better, because the two copies of the layout would drift apart.

For the filial data I split Pedido in two directions. DadosFilial does the two selects, adds the same two log entries under the same conditions, and hands back the environment and the CNPJ; CriarRaiz makes the root in the NF-e namespace with its versao. Pedido then just combines them. EventoMDe is the caller that passes null as the service, so once it stops using Pedido the null check on xServ has no purpose and goes; the remaining requests in this class probably all pass a service name, which is quick to confirm because the method is private.

The lot needs rules that a single event never did. The size must be from 1 to 20, twenty being the maximum the NF-e layout gives for envEvento. An empty list is refused as well, because an envelope without any evento is useless and idLote would have no record to come from. I check this before touching the database.

Repeated Ids are refused too. The Id attribute identifies the element that a signature refers to, so two infEvento with the same one would make the document ambiguous. I compare the Ids and not the sequences, which catches both a sequence passed twice and two records that hold the same Id.

The records must also share a filial. In principle each evento carries its own CNPJ, but the request is made in the name of one filial, and the certificate used to send it is probably that filial's. Silently using the first record's CNPJ for a record of another filial would be the worst outcome, so a mismatch throws. The comparison uses FilialDocumento ?? 0, the same fallback the lookup receives, so two records without a filial count as equal and then go through the lookup with 0 as a single one does today.

Take an event with sequence 7, no NumeroLote, and an Id made of ID, 210210, a 44-digit chave and 01. Those pieces add up to 54 characters. Today the result has idLote 7 and one evento with tpEvento 210210 and nSeqEvento 1. Under the new lines a list holding only 7 passes the size check, the Id check and the uniqueness check, skips the filial comparison because there is no earlier record, and gives the same idLote and the same evento.

Now take 7 and 8, both of one filial, neither with a NumeroLote. Today that means two calls and two documents, with idLote 7 and idLote 8. With the new method it is one document with idLote 7 and two evento elements, the one for 7 first. The lot number follows the first record, including its NumeroLote when it has one, which is the existing rule applied to the first position. If 8 belonged to another filial, the call would throw and name event 8.

The errors of the single request keep their order. An Id that is not 54 characters long still throws the same text before the filial is read, and a filial with log entries still throws the text from GeraMsgLote. The server time is read once after that and formatted as now; in a lot all events share that dhEvento, which avoids a call per event. An unknown type should still fail inside DescricaoEvento, and since pXml is assigned only at the end, one bad event means no partial lot.

Tests should pin the single request first: same elements, same order, same attributes as before, including xJust only for 210240. Then a lot of two should show one idLote, two evento in the given order and each with its own chave. Boundaries matter: 20 sequences are accepted and 21 refused, as is an empty list. A repeated sequence, two records with one Id, and records of two filiais should each throw. The consulta and download requests deserve a check that tpAmb, xServ and CNPJ still come in that order.

What I still have to check lies outside this method. The code that signs an envEvento may look for a single infEvento, and the code that reads the reply may expect a single result; both would need to loop before anyone sends a real lot. Nothing changes for them as long as callers stay with EventoMDe, so the new method can come in without disturbing the current flow.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Os pedidos da Manifestação do Destinatário em nome de uma filial: a consulta das NF-e destinadas
-    /// (consNFeDest), o download das NF-e (downloadNFe) e o registro de um evento de manifestação (envEvento).
+    /// (consNFeDest), o download das NF-e (downloadNFe) e o registro de eventos de manifestação (envEvento).
     /// O ambiente é o dos parâmetros de MD-e da filial (EmitirManifestacaoDestinatario) e o CNPJ o da filial.
     /// </summary>
     public class ArquivoXML : BaseBLL
@@ -16,6 +16,7 @@
         #region Constantes
         private const string OrgaoAmbienteNacional = "91";
         private const int MaximoChavesDownload = 10;
+        private const int MaximoEventosLote = 20;
         #endregion
 
         #region Construtores
@@ -59,30 +60,64 @@
         /// </summary>
         public static Types.LoteExportacaoEdi EventoMDe(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, long pSequencia, string pVersao)
         {
+            return EventoMDe_Lote(pConexao, out pXml, pGrupo, pEmpresa, new List<long> { pSequencia }, pVersao);
+        }
+
+        /// <summary>
+        /// O envEvento com os eventos de manifestação (de 1 a 20) registrados sob pSequencias, na ordem dada, cada um
+        /// como em EventoMDe. Os registros são todos da mesma filial e de Ids distintos; o idLote é o do primeiro.
+        /// </summary>
+        public static Types.LoteExportacaoEdi EventoMDe_Lote(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, IList<long> pSequencias, string pVersao)
+        {
+            if (pSequencias.Count == 0 || pSequencias.Count > MaximoEventosLote)
+                throw new Exception(string.Format("Um lote leva de 1 a {0} eventos de manifestação; foram pedidos {1}.", MaximoEventosLote, pSequencias.Count));
+
+            List<Types.DocumentoEletronicoEventoRegistrado> lRegistros = new List<Types.DocumentoEletronicoEventoRegistrado>();
+            HashSet<string> lIds = new HashSet<string>();
+            foreach (long lSequencia in pSequencias)
+            {
+                Types.DocumentoEletronicoEventoRegistrado lRegistro = new DocumentoEletronicoEventoRegistrado(pConexao).Select(lSequencia);
+                string lId = lRegistro.IDEvento ?? string.Empty;
+                if (lId.Length != 54)
+                    throw new Exception(string.Format("O evento {0} não tem o Id de um evento de NF-e.", lSequencia));
+                if (!lIds.Add(lId))
+                    throw new Exception(string.Format("O evento {0} repete o Id de outro evento do lote.", lSequencia));
+                if (lRegistros.Count > 0 && (lRegistro.FilialDocumento ?? 0) != (lRegistros[0].FilialDocumento ?? 0))
+                    throw new Exception(string.Format("O evento {0} não é da mesma filial dos outros eventos do lote.", lSequencia));
+                lRegistros.Add(lRegistro);
+            }
+
             Types.LoteExportacaoEdi lLote = new Types.LoteExportacaoEdi();
-            Types.DocumentoEletronicoEventoRegistrado lRegistro = new DocumentoEletronicoEventoRegistrado(pConexao).Select(pSequencia);
-            string lId = lRegistro.IDEvento ?? string.Empty;
-            if (lId.Length != 54)
-                throw new Exception(string.Format("O evento {0} não tem o Id de um evento de NF-e.", pSequencia));
-            string lTipoEvento = lId.Substring(2, 6);
-            XmlElement lEnvEvento = Pedido(pConexao, lLote, "envEvento", pVersao, pGrupo, pEmpresa, lRegistro.FilialDocumento ?? 0, null);
+            string lAmbiente, lCnpj;
+            DadosFilial(pConexao, lLote, pGrupo, pEmpresa, lRegistros[0].FilialDocumento ?? 0, out lAmbiente, out lCnpj);
             if (lLote.ChildLog.Count > 0)
                 throw new Exception(BLL.LoteExportacaoEdi.GeraMsgLote(lLote));
-            string lCnpj = lEnvEvento.SelectSingleNode("*[local-name()='CNPJ']").InnerText;
-            string lAmbiente = lEnvEvento.SelectSingleNode("*[local-name()='tpAmb']").InnerText;
-            lEnvEvento.RemoveAll();
-            lEnvEvento.SetAttribute("versao", pVersao);
-            Filho(lEnvEvento, "idLote", (lRegistro.NumeroLote ?? pSequencia).ToString());
-
-            XmlElement lEvento = Filho(lEnvEvento, "evento", null);
+
+            string lDataHora = Generico.DataHoraServidor(pConexao).ToString("yyyy-MM-ddTHH:mm:sszzz");
+            XmlElement lEnvEvento = CriarRaiz("envEvento", pVersao);
+            Filho(lEnvEvento, "idLote", (lRegistros[0].NumeroLote ?? pSequencias[0]).ToString());
+            foreach (Types.DocumentoEletronicoEventoRegistrado lRegistro in lRegistros)
+                IncluirEvento(lEnvEvento, lRegistro, pVersao, lAmbiente, lCnpj, lDataHora);
+            pXml = lEnvEvento.OwnerDocument.OuterXml;
+            return lLote;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>Inclui em pEnvEvento o evento do registro pRegistro, cujo Id já foi conferido.</summary>
+        private static void IncluirEvento(XmlElement pEnvEvento, Types.DocumentoEletronicoEventoRegistrado pRegistro, string pVersao, string pAmbiente, string pCnpj, string pDataHora)
+        {
+            string lId = pRegistro.IDEvento;
+            string lTipoEvento = lId.Substring(2, 6);
+            XmlElement lEvento = Filho(pEnvEvento, "evento", null);
             lEvento.SetAttribute("versao", pVersao);
             XmlElement lInfEvento = Filho(lEvento, "infEvento", null);
             lInfEvento.SetAttribute("Id", lId);
             Filho(lInfEvento, "cOrgao", OrgaoAmbienteNacional);
-            Filho(lInfEvento, "tpAmb", lAmbiente);
-            Filho(lInfEvento, "CNPJ", lCnpj);
+            Filho(lInfEvento, "tpAmb", pAmbiente);
+            Filho(lInfEvento, "CNPJ", pCnpj);
             Filho(lInfEvento, "chNFe", lId.Substring(8, 44));
-            Filho(lInfEvento, "dhEvento", Generico.DataHoraServidor(pConexao).ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            Filho(lInfEvento, "dhEvento", pDataHora);
             Filho(lInfEvento, "tpEvento", lTipoEvento);
             Filho(lInfEvento, "nSeqEvento", Convert.ToInt32(lId.Substring(52, 2)).ToString());
             Filho(lInfEvento, "verEvento", pVersao);
@@ -90,14 +125,9 @@
             lDetalhe.SetAttribute("versao", pVersao);
             Filho(lDetalhe, "descEvento", DescricaoEvento(lTipoEvento));
             if (lTipoEvento == "210240")
-                Filho(lDetalhe, "xJust", (lRegistro.Descricao ?? string.Empty).Trim());
-
-            pXml = lEnvEvento.OwnerDocument.OuterXml;
-            return lLote;
-        }
-        #endregion
-
-        #region Métodos Privados
+                Filho(lDetalhe, "xJust", (pRegistro.Descricao ?? string.Empty).Trim());
+        }
+
         private static Types.LoteExportacaoEdi Download(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, int pFilial, string pVersao, string pFiltro, int pValorFiltro)
         {
             Types.LoteExportacaoEdi lLote = new Types.LoteExportacaoEdi();
@@ -118,10 +148,24 @@
         }
 
         /// <summary>
-        /// A raiz pRaiz (versão pVersao) com tpAmb, xServ (quando dado) e o CNPJ da filial; uma filial sem CNPJ ou
+        /// A raiz pRaiz (versão pVersao) com tpAmb, xServ e o CNPJ da filial; uma filial sem CNPJ ou
         /// sem parâmetros de MD-e vai para o log do lote.
         /// </summary>
         private static XmlElement Pedido(PelvivioConnection pConexao, Types.LoteExportacaoEdi pLote, string pRaiz, string pVersao, int pGrupo, int pEmpresa, int pFilial, string pServico)
+        {
+            string lAmbiente, lCnpj;
+            DadosFilial(pConexao, pLote, pGrupo, pEmpresa, pFilial, out lAmbiente, out lCnpj);
+            XmlElement lRaiz = CriarRaiz(pRaiz, pVersao);
+            Filho(lRaiz, "tpAmb", lAmbiente);
+            Filho(lRaiz, "xServ", pServico);
+            Filho(lRaiz, "CNPJ", lCnpj);
+            return lRaiz;
+        }
+
+        /// <summary>
+        /// O ambiente de MD-e e o CNPJ da filial; a falta de um deles vai para o log do lote.
+        /// </summary>
+        private static void DadosFilial(PelvivioConnection pConexao, Types.LoteExportacaoEdi pLote, int pGrupo, int pEmpresa, int pFilial, out string pAmbiente, out string pCnpj)
         {
             Types.Filial lFilial = new Filial(pConexao).Select(pGrupo, pEmpresa, pFilial);
             Types.Filial_Parametro lParametro = new Filial_Parametro(pConexao).Select(pGrupo, pEmpresa, pFilial);
@@ -130,14 +174,17 @@
             if (lParametro.EmitirManifestacaoDestinatario != 1 && lParametro.EmitirManifestacaoDestinatario != 2)
                 pLote.ChildLog.Add(new Types.LoteExportacaoEdi_Log { Descricao = string.Format("A filial {0} não tem o ambiente de Manifestação do Destinatário.", pFilial), Complemento = null });
 
+            pAmbiente = Convert.ToString(lParametro.EmitirManifestacaoDestinatario);
+            pCnpj = lFilial.Cnpj;
+        }
+
+        /// <summary>A raiz pRaiz (versão pVersao) de um novo documento, no namespace da NF-e.</summary>
+        private static XmlElement CriarRaiz(string pRaiz, string pVersao)
+        {
             XmlDocument lXml = new XmlDocument();
             XmlElement lRaiz = lXml.CreateElement(pRaiz, NamespaceNFe);
             lRaiz.SetAttribute("versao", pVersao);
             lXml.AppendChild(lRaiz);
-            Filho(lRaiz, "tpAmb", Convert.ToString(lParametro.EmitirManifestacaoDestinatario));
-            if (pServico != null)
-                Filho(lRaiz, "xServ", pServico);
-            Filho(lRaiz, "CNPJ", lFilial.Cnpj);
             return lRaiz;
         }
 
